Building menu items always show the Russian name and description, even though each item already carries an English name and an English description. Nothing ever displays those English texts, so an English-language menu is not possible. Items should be able to show either language, with Russian staying the default so current menus look exactly as they do now. Where an English text is missing, the Russian text should appear rather than a blank. It should also be possible to switch the language of an item that is already on screen, and the time label must still come out right afterwards.

Today Start fills each assigned container once. The title is set from NameRus and the description from DescriptionRu, and nothing in the class ever reads NameEng or DescriptionEn. NameEng does have a use elsewhere, since the image lookup matches it against a key word, but DescriptionEn is carried around and never shown. The component has no notion of a display language, so the texts are Russian no matter what the rest of the game wants.

I want a language setting on the item itself, defaulting to Russian. I am choosing a small nested enum over a bool such as "useEnglish". The file already pairs Rus/Eng and Ru/En fields, and an enum names both choices plainly. It also reads better in the inspector and leaves room for a third language without another flag. The field is public, like every other setting here, so a scene builder can set it before Start runs, just as it now sets the containers.

Choosing the text goes through one private helper that takes the Russian and the English string. It returns the English one only when the language is English and that string is not null or empty. Otherwise it returns the Russian one. That fallback matters because items are built in code and the English fields may simply be left unset. Showing a blank title would be worse than showing Russian. The title and the description both go through this helper. Numbers need nothing, because Level, the costs, boost and capacities are language-neutral.

Switching languages on an item that is already displayed is the harder part. Start is a one-shot, so I move its body into a separate method that writes all the values. Start then just calls it, and a public SetLanguage stores the new language and calls it again. The catch is the time label. ConvertTime treats contTime's current text as a format string and overwrites it with the formatted result. With a template of "{0}:{1:00}:{2:00}" and Time of 3725, the first pass gives "1:02:05". A second pass would then use "1:02:05" as the format. It has no placeholders, so it would keep saying "1:02:05" forever, even if Time had changed in between. To make rewriting safe, the item now remembers the format string the first time it fills the time label, in a private timeFormat field, and always formats from that. On the very first call this behaves exactly as before, because the remembered format is the text that was just read. The header comment and the existing time comment need adjusting so they describe the language choice and the remembered format.

I considered simply looking up a global language setting inside Start. That would tie this class to some game-wide object I would have to assume exists, and it still would not allow switching later. A per-item field plus SetLanguage keeps the class self-contained. Whatever owns the menu can push the language down to each item.

There are some edge cases. If SetLanguage is called before Unity runs Start, the values are written twice, once from SetLanguage and once from Start. Thanks to the remembered format the time label is still correct, and the second write is harmless. If contTime's text is null, string.Format throws just as it does today, because I pass the same value through. I am not changing that. If the language is Russian, DescriptionEn and NameEng are ignored entirely, which matches the current output. Hours still exclude whole days, so 90000 seconds still shows as 1 hour. That is a separate matter from languages and I leave it alone.

Nothing outside the class should notice a difference by default. GuiScene builds items with AddComponent and only assigns containers and values. The Russian default means the title, level, cost, description and time texts come out as now, and the existing GUI test compares exactly those texts. The image lookup still matches on NameEng, which I do not touch. A new test should pin down a few things. An item set to English shows NameEng and DescriptionEn. An item set to English with an empty English description shows DescriptionRu. An item with a time template of "{0}:{1:00}:{2:00}" and Time 3725 still shows "1:02:05" after SetLanguage is called once the item has started.

As a concrete pair, take an item with NameRus set, NameEng "Barracks", DescriptionEn empty and the language set to English. Today it shows the Russian name and Russian description. With the change it shows "Barracks" and, because the English description is empty, still the Russian description. Calling SetLanguage(Language.Russian) afterwards puts the Russian name back and leaves the time label reading "1:02:05".

@@ -1,7 +1,9 @@
 /*
  * Holds one building's values and, on Start, writes them into whichever text containers are
- * assigned, using the Russian name and description. Time is shown by treating the contTime text as
- * a format string and filling it with hours, minutes and seconds.
+ * assigned, using the name and description in the chosen language (Russian unless set otherwise;
+ * an empty English text falls back to the Russian one). Time is shown by treating the contTime
+ * text as a format string and filling it with hours, minutes and seconds. SetLanguage switches the
+ * language later and writes every value again.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,32 @@
     public float CostAnt;
     public XGUIContainer contCostAnt;
 
+    public enum Language
+    {
+        Russian,
+        English
+    }
+
+    public Language language = Language.Russian;
+
+    // Format string taken from contTime the first time it is filled, so refilling keeps working.
+    private string timeFormat;
+
     void Start()
     {
+        ApplyValues();
+    }
+
+    public void SetLanguage(Language lang)
+    {
+        language = lang;
+        ApplyValues();
+    }
+
+    void ApplyValues()
+    {
         if (contTitle)
-            contTitle.guiContent.text = NameRus;
+            contTitle.guiContent.text = Localized(NameRus, NameEng);
 
         if (contLevel)
             contLevel.guiContent.text = Level.ToString();
@@ -68,7 +92,7 @@
             contCapacityAnt.guiContent.text = CapacityAnt.ToString();
 
         if (contDescription)
-            contDescription.guiContent.text = DescriptionRu;
+            contDescription.guiContent.text = Localized(DescriptionRu, DescriptionEn);
 
         if (contCostAnt)
             contCostAnt.guiContent.text = CostAnt.ToString();
@@ -80,7 +104,21 @@
         // placeholders {0}, {1} and {2}.
         var t = float.IsNaN(time) || time == float.MinValue ? TimeSpan.Zero : TimeSpan.FromSeconds(time);
 
+        // The first text found in the container is kept as the format, so later calls do not
+        // format the already formatted result.
+        if (timeFormat == null)
+            timeFormat = cont.guiContent.text;
+
         // Hours excludes whole days, so 90000 seconds shows as 1 hour.
-        cont.guiContent.text = string.Format(cont.guiContent.text, t.Hours, t.Minutes, t.Seconds);
+        cont.guiContent.text = string.Format(timeFormat, t.Hours, t.Minutes, t.Seconds);
+    }
+
+    string Localized(string rus, string eng)
+    {
+        // English is used only when chosen and actually filled in; otherwise Russian is shown.
+        if (language == Language.English && !string.IsNullOrEmpty(eng))
+            return eng;
+
+        return rus;
     }
 }
